A tabletop screen bound to the PHS model has no bindable way to tell whether its lists hold anything. The detail records and selected toxidromes start as null, and when an item goes into or out of a list already assigned, the model itself announces nothing. Screens that want to show an empty message or disable a button must work this out themselves.

Please expose read-only `HasPhsTtxs`, `HasPhsDetails` and `HasSelectedToxidromes`: false for a null or empty list, true otherwise. Each must announce itself when its list is replaced and when that list's items change. Existing properties and their notifications should behave as now.

The model gives a screen three lists: PhsTtxs, PhsDetails and SelectedToxidromes. Each setter raises one notification carrying the name of its own property. That is enough for a grid that shows the list, because the grid also listens to the ObservableCollection. It is not enough for a control that only wants to know whether the list holds anything, such as an empty message or a button that makes no sense without a selection.

The gap has two halves. The first is null. As the header comment says, the detail records and the selected toxidromes start null until assigned, so a binding that reaches through the property for a count has nothing to read at first. The second is timing. The model speaks only from its setters, so when a caller adds a toxidrome to the list it has already assigned, the collection announces the change but the model does not.

A selection shows this well. Today I assign an empty list to SelectedToxidromes and the model raises "SelectedToxidromes" once. I then add one toxidrome to that list, and the model raises nothing. With the new behaviour the assignment raises "SelectedToxidromes" and then "HasSelectedToxidromes", which reads false. The add raises "HasSelectedToxidromes" again, and now it reads true. Assigning null afterwards raises both names once more, and the flag reads false without any caller having to test for null.

The answer could be computed in a value converter or in each view helper, but then the rule that null and empty mean the same thing gets repeated wherever a screen needs it, and a converter bound to the list property would still not run again when an item is added. Creating the two null lists up front would remove the null case only, and it would change what callers read before anything is assigned. Plain read-only flags on the model leave those values alone and keep the rule in one place per list.

For the flags to follow item changes, the model has to subscribe to CollectionChanged on whichever list it currently holds. Each setter therefore detaches from the old list and attaches to the new one before it stores the value. Detaching matters: without it, a list that has been replaced would keep a reference to the model and would keep raising notifications about a list the model no longer holds. Either side can be null, so one small shared helper takes both lists and checks each of them, instead of the same pair of checks standing in three setters.

PhsDetails and SelectedToxidromes notify on every set, even when the same instance comes back. That has to stay, and it puts a demand on the subscription. Because the old list is detached first, setting the same instance twice removes the handler and puts it back, leaving one subscription. If I only attached, two sets followed by one add would raise the flag twice. PhsTtxs is guarded by its inequality check, so setting the same instance there still does nothing at all, for the flag as well.

PhsTtxs also needs something the other two do not. Its first list exists from construction and never passes through the setter, so the constructor has to attach to it. Otherwise a record added to the initial list of a fresh model would turn HasPhsTtxs from false to true in silence, while the same add to a list assigned later would be announced. The service that loads an exercise assigns a copied list to PhsTtxs, so that path goes through the setter and moves the subscription along with it.

The flags are raised on every collection change, not only when the answer flips. Adding a second record raises "HasPhsTtxs" although it was already true. Remembering the previous answer would mean an extra field per list to keep in step, and a repeated notification only costs the binding one more cheap read. The value is always computed from the live list, and ObservableCollection raises its event after the items have changed, so a listener reads the current count.

Two side effects deserve a check outside this class. Anything that treats every PropertyChanged from the model as a user modification will now also hear the three new names, including when items are added. And ObservableCollection tolerates being modified from inside its own CollectionChanged event only while there is a single subscriber; the model is now one, so a handler elsewhere that changes the same list while reacting to it would start to throw. That is probably not done anywhere, but a quick search for such handlers is worthwhile.

Tests should pin a fresh model giving false for all three flags, and an add to the initial PhsTtxs raising "HasPhsTtxs" and reading true. For the other lists they should cover null, empty and filled values, and clearing a filled list. The two subscription cases are the easiest to break later: after replacing a list, an add to the old one raises nothing from the model, and after assigning the same PhsDetails twice, one add raises "HasPhsDetails" exactly once. The existing property names should still be raised just as before, ahead of the matching flag.

@@ -2,19 +2,22 @@
  * Holds the PHS exercise state a tabletop screen binds to: a current record and a list of records,
  * both created at construction, plus detail records and selected toxidromes that start null until
  * assigned. PhsTtx and PhsTtxs notify only when the new value differs by !=, while PhsDetails and
- * SelectedToxidromes notify on every set, including null.
+ * SelectedToxidromes notify on every set, including null. HasPhsTtxs, HasPhsDetails and
+ * HasSelectedToxidromes are false for a null or empty list; they notify after their list does and
+ * whenever the items of the current list change.
  */
 namespace FenteVo.Modules.TableTops.Models
 {
     using Source.Models;
     using Source.UI;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class PhsTtxModel : TtxModel
     {
         public PhsTtxModel()
         {
-
+            FollowItems(null, phsTtxs, PhsTtxsItemsChanged);
         }
 
         PritavikTtxPhs phsTtx = new PritavikTtxPhs();
@@ -46,8 +49,10 @@
             {
                 if (phsTtxs != value)
                 {
+                    FollowItems(phsTtxs, value, PhsTtxsItemsChanged);
                     phsTtxs = value;
                     NotifyPropertyChanged("PhsTtxs");
+                    NotifyPropertyChanged("HasPhsTtxs");
                 }
             }
         }
@@ -66,8 +71,10 @@
             set
             {
 
+                FollowItems(phsDetails, value, PhsDetailsItemsChanged);
                 phsDetails = value;
                 NotifyPropertyChanged("PhsDetails");
+                NotifyPropertyChanged("HasPhsDetails");
 
             }
         }
@@ -85,8 +92,64 @@
             }
             set
             {
+                FollowItems(selectedToxidrome, value, SelectedToxidromesItemsChanged);
                 selectedToxidrome = value;
                 NotifyPropertyChanged("SelectedToxidromes");
+                NotifyPropertyChanged("HasSelectedToxidromes");
+            }
+        }
+
+        public bool HasPhsTtxs
+        {
+            get
+            {
+                return phsTtxs != null && phsTtxs.Count > 0;
+            }
+        }
+
+        public bool HasPhsDetails
+        {
+            get
+            {
+                return phsDetails != null && phsDetails.Count > 0;
+            }
+        }
+
+        public bool HasSelectedToxidromes
+        {
+            get
+            {
+                return selectedToxidrome != null && selectedToxidrome.Count > 0;
+            }
+        }
+
+        void PhsTtxsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HasPhsTtxs");
+        }
+
+        void PhsDetailsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HasPhsDetails");
+        }
+
+        void SelectedToxidromesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HasSelectedToxidromes");
+        }
+
+        /// <summary>
+        /// Moves the handler from the old list to the new one; either may be null, or both the same list.
+        /// </summary>
+        static void FollowItems(INotifyCollectionChanged oldList, INotifyCollectionChanged newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
             }
         }
     }
